Filtering a provider manifest can leave it contradicting itself. When a filter drops a store type, only the type entry goes: every function that takes or returns that type stays in the document, pointing at a type that is no longer declared. A filter also cannot fix this precisely, because it judges functions by name alone, so one answer covers all overloads. We want a filtered manifest to contain no function left stranded by a dropped type, and filters to be able to judge a single overload by its types. Existing filters must keep working unchanged.

ManifestFilter takes a manifest document, asks its subclass about each element under Types and under Functions, and removes whatever the subclass flags. The two questions are independent of each other. Once the type entries have been handled, the code picks up the Functions node and starts afresh, carrying nothing over about which types have just disappeared.

That independence is the cause of the problem, because the two sections are not independent in the document. A function entry names store types, in its return type and in its parameters. If the type goes and the function stays, the result refers to a name that nothing declares. The reader built over such a document probably ends up in the base manifest class, which resolves those names while loading, so I expect the failure to surface far from the filter that caused it.

Take a manifest whose Types holds int and smallint, with two functions called Avg: one returns int and takes Collection(int), the other returns smallint and takes Collection(smallint). A subclass flags smallint and has no opinion on functions. Today the output declares int alone and still carries both Avg entries, the second naming smallint twice. With the new lines the second Avg goes as well, and the first stays.

The subclass cannot easily do better by itself. FilterFunctionNode receives only the Name attribute and the remove flag, and both Avg entries carry the same name. Flagging Avg loses the good overload along with the bad one; leaving it keeps the bad one. The alternative is to climb from the attribute to its owning element and parse the types by hand, which every subclass would then have to repeat.

So I want two things that share one piece of machinery. The base class should cascade a type removal to the functions that depend on it, without being asked, and a subclass should be able to see the types of the overload it is judging. Both need the type names read out of a function entry, so I put that reading into a small nested class, FunctionSignature, and use it for both.

For the cascade, the first idea is to note a name whenever a type entry is flagged. I prefer to compare the declared names before and after the type pass. GetDeclaredNames collects the Name values under Types; I call it once before the loop and subtract a second call afterwards. If a manifest declares the same name twice and the filter drops only one of the entries, the name is still declared and its functions must survive. The subtraction gets that right with no extra bookkeeping. It also covers a subclass that renames a type entry instead of flagging it, since the old name is then equally gone.

The comparison deliberately starts from names that were declared at the outset. A function may refer to something the Types section never held, such as Edm.String, or even a misspelt name. Removing those would be a new judgement about manifests that today pass through untouched, and it is not what a dropped type implies. Only names that were present and then vanished count, so when a filter drops no type the set is empty, MentionsAny answers false at once, and the cascade removes nothing.

Reading the names needs some care with wrappers. Collection(smallint) must match smallint, so the wrapper comes off. Cutting at the first parenthesis would be wrong, though, because a store type name may contain parentheses itself. With nvarchar dropped and nvarchar(max) kept, a function naming nvarchar(max) has to stay. I therefore strip only a leading Collection( together with its closing parenthesis, in a loop in case it is nested. Collection(nvarchar(max)) then yields nvarchar(max), and a plain nvarchar(max) comes back unaltered.

References may also be qualified. If the root element has a Namespace or an Alias attribute, a name starting with that value and a dot refers to the same declared type, so the prefix is taken off before comparing. A prefix that belongs to neither is left in place, which is what keeps Edm.String from being mistaken for a store type called String. Comparison is ordinal throughout: a dropped Int says nothing about int.

The return type can sit in a ReturnType attribute on the function or in a ReturnType child element, and a parameter can carry its type as an attribute or in nested elements. I read the Type and ElementType attributes of the child and of everything below it. The result is a flat list of the types mentioned, not a faithful model of the parameter list; a collection parameter reports only its element type. That is enough for the cascade and for telling ordinary overloads apart, and the comment on the class says so.

For the per-overload decision I add a virtual method, FilterFunctionOverload, and do not touch the abstract one. Changing the parameters of FilterFunctionNode, or adding another abstract member, would break every existing subclass. The default body simply calls FilterFunctionNode with the same name attribute and the same flag, so a subclass written today is asked exactly as before. One that needs the signature overrides the new method and can still call the base to keep its rules by name.

The order inside the function loop matters too. The subclass is asked about every function, including those the cascade will drop anyway, so a filter that counts or records what it sees still gets the full sequence. The cascade comes second and can only turn a keep into a remove. FunctionSignature reads the entry each time it is asked and holds no copied list, so if a subclass repoints an entry at a surviving type while being asked, the check that follows sees the repaired version.

What a caller notices is confined to filters that drop or rename a type while functions still name it: those functions now disappear from the output. I considered making that optional and decided against it, since a function with an undeclared type is of no use to anyone reading the manifest. A filter that already flags such functions by name sees no difference. Repointing functions at a substitute type is a larger question, as it can create two identical overloads, and I leave it out.

Tests should drive a small subclass over an in-memory manifest. The Avg example pins the cascade and the survival of the int overload. Further cases are a duplicate type name with one entry dropped, nvarchar against nvarchar(max), a namespace-qualified reference, an Edm.String parameter that must stay, and a filter that drops nothing and keeps every function. One more should override FilterFunctionOverload to remove a single overload by its parameter type, and one should implement only FilterFunctionNode and confirm it is still asked about every function.

@@ -6,12 +6,14 @@
  * Store type resolution reduces a TypeUsage to its primitive kind, lets the subclass build the
  * store TypeUsage through BuildStoreType, and FormatStoreTypeName turns that into SQL type text
  * with length or precision and scale. The nested ManifestFilter removes type and function entries
- * from a manifest document.
+ * from a manifest document. Functions that name a type the filter has dropped are removed with it,
+ * and the subclass can judge each function overload by the types in its signature.
  */
 using System;
 using System.Xml;
 using System.Data.Entity;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Common;
@@ -420,8 +422,26 @@
 
 		protected abstract class ManifestFilter
 		{
+			/// <summary>
+			/// Asked about every type entry; typesNode is the entry itself. Dropping a type also
+			/// drops the functions that name it, unless another entry still declares the name.
+			/// </summary>
 			protected abstract void FilterTypeNode(XmlNode typesNode, XmlAttribute nameAttribute, ref bool remove);
+
+			/// <summary>
+			/// Decides by name alone, so one answer covers every overload of a function.
+			/// </summary>
 			protected abstract void FilterFunctionNode(XmlAttribute nameAttribute, ref bool remove);
+
+			/// <summary>
+			/// Asked about every function entry. Overloads share a name, so a subclass that has to
+			/// tell them apart overrides this method and looks at the signature. By default the
+			/// decision is left to FilterFunctionNode.
+			/// </summary>
+			protected virtual void FilterFunctionOverload(XmlAttribute nameAttribute, FunctionSignature signature, ref bool remove)
+			{
+				FilterFunctionNode(nameAttribute, ref remove);
+			}
 
 			protected ManifestFilter()
 			{
@@ -429,8 +449,9 @@
 
 			/// <summary>
 			/// Loads the whole manifest, which must have a ProviderManifest root with Types and
-			/// Functions children. It asks the subclass about each element child, removes those it
-			/// flags and returns a reader over the edited document.
+			/// Functions children. It asks the subclass about each element child and removes those it
+			/// flags. Functions that name a type which was declared before filtering and no longer
+			/// is are removed too. Returns a reader over the edited document.
 			/// </summary>
 			public XmlReader Filter(XmlReader reader)
 			{
@@ -442,6 +463,8 @@
 
 				XmlNode manifestNode = document["ProviderManifest"];
 				XmlNode typesNode = manifestNode["Types"];
+				HashSet<string> missingTypes = GetDeclaredNames(typesNode);
+
 				// Walking backwards keeps the indexes of unvisited children valid when RemoveChild
 				// shifts later nodes. Comments and other non-element nodes are skipped, and
 				// nameAttribute is null for an element without a Name attribute.
@@ -457,6 +480,10 @@
 						typesNode.RemoveChild(childNode);
 				}
 
+				// What remains are the names that were declared before the loop and are not any
+				// more. A name that is still declared by another entry does not count as missing.
+				missingTypes.ExceptWith(GetDeclaredNames(typesNode));
+
 				XmlNode functionNode = manifestNode["Functions"];
 				for (int i = functionNode.ChildNodes.Count - 1; i >= 0; i--)
 				{
@@ -465,7 +492,12 @@
 						continue;
 					XmlAttribute nameAttribute = childNode.Attributes["Name"];
 					bool remove = false;
-					FilterFunctionNode(nameAttribute, ref remove);
+					FunctionSignature signature = new FunctionSignature(childNode, manifestNode);
+					FilterFunctionOverload(nameAttribute, signature, ref remove);
+					// The subclass is asked about every function, even one that has to go because
+					// its type is gone.
+					if (!remove && signature.MentionsAny(missingTypes))
+						remove = true;
 					if (remove)
 						functionNode.RemoveChild(childNode);
 				}
@@ -480,6 +512,112 @@
 				return reader;
 			}
 
+			/// <summary>
+			/// Collects the Name values of the element children. Elements without a Name attribute
+			/// are skipped.
+			/// </summary>
+			private static HashSet<string> GetDeclaredNames(XmlNode containerNode)
+			{
+				HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+				foreach (XmlNode childNode in containerNode.ChildNodes)
+				{
+					if (childNode.NodeType != XmlNodeType.Element)
+						continue;
+					XmlAttribute nameAttribute = childNode.Attributes["Name"];
+					if (nameAttribute != null)
+						names.Add(nameAttribute.Value);
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// The store types named by one function entry, read from the entry on every call. The
+			/// names are bare: Collection(int) is reported as int, and the manifest's own namespace
+			/// or alias is taken off. The lists hold every type mentioned, in document order.
+			/// </summary>
+			protected sealed class FunctionSignature
+			{
+				private const string CollectionPrefix = "Collection(";
+				private static readonly string[] QualifierAttributes = new string[] { "Namespace", "Alias" };
+				private readonly XmlNode fFunctionNode;
+				private readonly XmlNode fManifestNode;
+
+				internal FunctionSignature(XmlNode functionNode, XmlNode manifestNode)
+				{
+					fFunctionNode = functionNode;
+					fManifestNode = manifestNode;
+				}
+
+				public IList<string> GetReturnTypes()
+				{
+					List<string> typeNames = new List<string>();
+					// The return type is either an attribute of the function or a child element.
+					AddTypeName(fFunctionNode.Attributes["ReturnType"], typeNames);
+					AddChildTypeNames("ReturnType", typeNames);
+					return typeNames;
+				}
+
+				public IList<string> GetParameterTypes()
+				{
+					List<string> typeNames = new List<string>();
+					AddChildTypeNames("Parameter", typeNames);
+					return typeNames;
+				}
+
+				internal bool MentionsAny(HashSet<string> typeNames)
+				{
+					if (typeNames.Count == 0)
+						return false;
+
+					return typeNames.Overlaps(GetReturnTypes()) || typeNames.Overlaps(GetParameterTypes());
+				}
+
+				private void AddChildTypeNames(string elementName, List<string> typeNames)
+				{
+					foreach (XmlNode childNode in fFunctionNode.ChildNodes)
+					{
+						if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == elementName)
+							AddTypeNames(childNode, typeNames);
+					}
+				}
+
+				private void AddTypeNames(XmlNode node, List<string> typeNames)
+				{
+					AddTypeName(node.Attributes["Type"], typeNames);
+					AddTypeName(node.Attributes["ElementType"], typeNames);
+
+					foreach (XmlNode childNode in node.ChildNodes)
+					{
+						if (childNode.NodeType == XmlNodeType.Element)
+							AddTypeNames(childNode, typeNames);
+					}
+				}
+
+				private void AddTypeName(XmlAttribute typeAttribute, List<string> typeNames)
+				{
+					if (typeAttribute != null)
+						typeNames.Add(GetBareTypeName(typeAttribute.Value));
+				}
+
+				private string GetBareTypeName(string typeReference)
+				{
+					string typeName = typeReference.Trim();
+
+					// Only the Collection wrapper is taken off, because a store type name such as
+					// nvarchar(max) may contain parentheses itself.
+					while (typeName.StartsWith(CollectionPrefix, StringComparison.Ordinal) && typeName.EndsWith(")", StringComparison.Ordinal))
+						typeName = typeName.Substring(CollectionPrefix.Length, typeName.Length - CollectionPrefix.Length - 1).Trim();
+
+					foreach (string attributeName in QualifierAttributes)
+					{
+						XmlAttribute qualifier = fManifestNode.Attributes[attributeName];
+						if (qualifier != null && typeName.StartsWith(qualifier.Value + ".", StringComparison.Ordinal))
+							return typeName.Substring(qualifier.Value.Length + 1);
+					}
+					return typeName;
+				}
+			}
+
 			protected virtual int GetBufferSize()
 			{
 				return 160000;
